The rotating tips on the loading screen interfere with the rest of the game. Every time a tip changes, the random generator shared by the whole game is reset to a seed taken from the current second, and this carries on after the loading screen has been hidden. The choice of tip is also poor, because the same one can come up twice running. Tips should leave the game's randomness alone, rotate only while the loading screen is showing, start fresh whenever it appears, and each be shown once before any repeats. The pace and the progress bar should stay as they are.

The fault starts in UpdateLoadingTip. It calls UnityEngine.Random.InitState with DateTime.UtcNow.Second and then draws an index with UnityEngine.Random.Range. That generator is static and belongs to the whole process, so seeding it for a line of text also decides what every other user of it draws next. The seed can only be a value from 0 to 59, which means the shared sequence restarts from one of sixty fixed points each time a tip changes.

The second half of the problem is in Update. The tip check there looks only at time: when the server timestamp has moved more than 10 past _lastTipTs, it stores the new timestamp and calls UpdateLoadingTip. Nothing asks whether the loading UI is showing. This object also outlives the loading phase, since the city, galaxy and world menus take their canvas camera from GameSceneLoading.Instance. Its Update therefore probably keeps running during play, and the reseeding goes on with it, behind a screen nobody sees.

A concrete case makes this plain. Say loading is over, _lastTipTs is 1000, the server timestamp reaches 1011 and the UTC clock stands at 25 seconds past the minute. Today 1011 minus 1000 is 11, which is above 10, so the generator is seeded with 25 and a hidden label gets new text. Anything that draws from UnityEngine.Random straight afterwards gets the continuation of seed 25, the same continuation it gets whenever a tip changes on that second. With the visibility check in place, the condition fails at once and nothing happens.

The choice of tip suffers from the same seeding. A given second always maps to the same index, so the pick is a fixed lookup by clock second more than a random choice. Nothing compares the new index with the previous one either, so two different seconds that map to the same tip leave the text unchanged when it is supposed to rotate. To the player that looks like a rotation that has stalled.

The narrowest repair is to delete the InitState call and keep UnityEngine.Random.Range. That stops the reseeding, but the loading screen still advances a sequence that other code may have seeded on purpose, and repeats remain possible. Saving UnityEngine.Random.state and restoring it around the draw protects the sequence, yet it is clumsy for something that has no need of the shared generator. I prefer to give the tips a System.Random of their own. The type has to be written in full, because both System and UnityEngine are in use here and each has a Random.

For the order I want rounds rather than independent draws. An array of indices, _tipOrder, is shuffled, _nextTip walks through it, and when the walk reaches the end the array is shuffled again. Every tip then appears once per round, which is what a short rotation on a loading screen is for. Redrawing until the index differs from the last one would only prevent immediate repeats, and some tips could still stay away for a long time.

The seam between two rounds needs care, since a fresh shuffle may open with the tip that closed the previous round. ShuffleTips therefore receives the index shown last and, if that index lands in front, swaps it with the final entry. Suppose a round of four ends on index 2 and the shuffle yields 2, 0, 3, 1. The swap turns that into 1, 0, 3, 2, so the player goes from tip 2 to tip 1. Under the present code nothing rules out tip 2 being followed by tip 2.

The very first shuffle has no predecessor, so it is passed -1, which matches no index and leaves the result as shuffled. Passing the final entry of the unshuffled array instead would quietly keep that one tip from ever opening the first round. A list with a single tip also works: the shuffle loop has nothing to do, the swap exchanges the entry with itself, and that tip is simply shown again.

The array can be built in OnCreate, beside the lookup of _loadingText. That is before SetLoadingUIVisible(false) runs there and before OnFirstShow brings the screen up, so the order exists by the time a tip is first needed. Building it from _loadingTips.Length keeps it in step with the list if someone adds a tip later. ShuffleTips also sets _nextTip back to 0, so a repeated OnCreate would begin a clean round.

Once rotation stops while the screen is hidden, showing it again needs a decision. If only the check in Update is gated, the screen returns with the text it had when it was hidden, and that text stays until Update finds the interval has passed. Having SetLoadingUIVisible pick a tip whenever the screen goes from hidden to visible is cleaner. The test on activeSelf matters: a call with true on a screen that is already up must not skip a tip.

This moves the first tip slightly earlier. Today _lastTipTs starts at 0, so the first Update that sees a timestamp above 10 fills in the label. Afterwards the label is filled just before the UI is activated, whatever the clock says. If the server timestamp is still 0 at that moment and then jumps to a real value, the next Update moves on one tip early, which is harmless. The summary above Update describes the old starting rule and has to say the new one.

It is simplest for UpdateLoadingTip to record the timestamp itself, because it now has two callers. Both then restart the interval in the same way, and neither can forget to. The threshold stays a strict comparison with 10: a tip shown at 1000 is still there at 1010 and changes at 1011, as it does now while the screen is up. I am keeping the server clock as well, since the pace is not what is wrong here.

The visibility check belongs on the tip condition and not at the top of Update. The line that sets _progressBar.normalizedValue runs every frame regardless of the UI, and nothing in this problem calls for changing that. An early return would also leave the bar holding an old value for a moment when the screen comes back. So the bar keeps its calculation and its timing, and only the tip work becomes conditional.

A test should first pin down the shared generator: seed UnityEngine.Random, show the screen, let several tips pass, and check that the next draws match those of an untouched run from the same seed. It should then check that the text holds still while the UI is hidden, however far the timestamp moves, and that showing the UI again gives a new tip. Finally, over several rounds, each round should contain every index once, with no index appearing twice in a row across a seam.

@@ -43,6 +43,23 @@
         Lang.Get("星球领主可获得免费图纸"),
         Lang.Get("一闪一闪亮晶晶，满天都是咱的星")
     };
+
+    /// <summary>
+    /// The tips' own random source. UnityEngine.Random is shared by the whole game, so the loading
+    /// screen must neither reseed it nor draw from it.
+    /// </summary>
+    readonly System.Random _tipRandom = new System.Random();
+
+    /// <summary>
+    /// Indices into _loadingTips in the order they are shown. One pass through the array is a
+    /// round, and it is reshuffled before the next round starts.
+    /// </summary>
+    int[] _tipOrder;
+
+    /// <summary>
+    /// Position in _tipOrder of the next tip to show.
+    /// </summary>
+    int _nextTip = 0;
 
     GameObject _loadingUi;
     public Camera _menuCamera;
@@ -206,9 +223,9 @@
 
     /// <summary>
     /// The bar blends both stages. With data progress 50 and scene progress 50: (50 * 0.2 +
-    /// (int)(50 * 0.8)) * 0.01 = (10 + 40) * 0.01 = 0.5. The tip changes once the server timestamp
-    /// has moved more than 10 past the last change. Because _lastTipTs starts at 0, the first
-    /// Update with a timestamp above 10 shows a tip.
+    /// (int)(50 * 0.8)) * 0.01 = (10 + 40) * 0.01 = 0.5. While the loading UI is showing, the tip
+    /// changes once the server timestamp has moved more than 10 past the last change. The first
+    /// tip comes from SetLoadingUIVisible, and a hidden loading UI does not rotate tips at all.
     /// </summary>
     public override void Update()
     {
@@ -216,22 +233,54 @@
         _progressBar.normalizedValue = (_loadingProgressPart_1 * 0.2f + GetSceneLoadingProgress()) * 0.01f;
 
         //读取tip
-        long ts = TimeManager.ServerTimestamp;
-        if (ts - _lastTipTs > 10)
-        {
-            _lastTipTs = ts;
+        if (_loadingUi.activeSelf && TimeManager.ServerTimestamp - _lastTipTs > 10)
+        {
             UpdateLoadingTip();
         }   
     }
     long _lastTipTs = 0;
 
+    /// <summary>
+    /// Shows the next tip of the current round and restarts the interval. When every tip of the
+    /// round has been shown, a new round is shuffled first.
+    /// </summary>
     void UpdateLoadingTip()
     {
-        // Reseeding from the current UTC second makes the pick depend on that second, and it also
-        // resets the shared UnityEngine.Random state.
-        UnityEngine.Random.InitState(DateTime.UtcNow.Second);
-        int index = UnityEngine.Random.Range(0, _loadingTips.Length);
-        _loadingText.text = _loadingTips[index];
+        if (_nextTip >= _tipOrder.Length)
+        {
+            ShuffleTips(_tipOrder[_tipOrder.Length - 1]);
+        }
+
+        _loadingText.text = _loadingTips[_tipOrder[_nextTip]];
+        _nextTip++;
+        _lastTipTs = TimeManager.ServerTimestamp;
+    }
+
+    /// <summary>
+    /// Puts the tips in a new random order and starts a round. lastShown is the index of the tip
+    /// on screen, or -1 when none has been shown yet.
+    /// </summary>
+    void ShuffleTips(int lastShown)
+    {
+        for (int i = _tipOrder.Length - 1; i > 0; i--)
+        {
+            SwapTips(i, _tipRandom.Next(i + 1));
+        }
+
+        // A round must not open with the tip that closed the previous one.
+        if (_tipOrder[0] == lastShown)
+        {
+            SwapTips(0, _tipOrder.Length - 1);
+        }
+
+        _nextTip = 0;
+    }
+
+    void SwapTips(int a, int b)
+    {
+        int index = _tipOrder[a];
+        _tipOrder[a] = _tipOrder[b];
+        _tipOrder[b] = index;
     }
 
     /// <summary>
@@ -328,8 +377,17 @@
         SetLoadingUIVisible(true);
     }
 
+    /// <summary>
+    /// Going from hidden to visible moves on to a new tip, so the screen never comes back with the
+    /// text it had when it was hidden. Showing a screen that is already up keeps its tip.
+    /// </summary>
     void SetLoadingUIVisible(bool visible)
     {
+        if (visible && !_loadingUi.activeSelf)
+        {
+            UpdateLoadingTip();
+        }
+
         _loadingUi.SetActive(visible);
     }
 
@@ -376,6 +434,8 @@
 
         _loadingUi = Find("LoadingUI");
         _loadingText = _loadingUi.transform.FindText("Text");
+        _tipOrder = Enumerable.Range(0, _loadingTips.Length).ToArray();
+        ShuffleTips(-1);
         _progressBar = _loadingUi.transform.Find<Slider>("Slider");
         SetLoadingUIVisible(false);
         _mainMenuBottom = Find("pfb_MainMenuBottom");
